The upgrade toggle buttons only update their icon, on/off sprite and click pitch after they are pressed. When the upgrade screen opens, each button keeps whatever sprites were set up in the scene, even if the saved flag for that upgrade says otherwise. The same happens when the panel is shown again after the player has picked a different vehicle. Players can see "off" for an upgrade that is actually on. The buttons should show the stored state of their upgrade for the selected vehicle as soon as they appear, and keep the current behaviour on press.

Today the button's look is set in one place only: the press branch of `OnPress`. That branch flips the flag at index 2 of `GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][UpgradeID]`, saves it, and then writes the `UISprite` names of the `Icon` and `OnOff` children and the `UIButtonSound` pitch. `Start` only looks up `globalSettings`, `Icon` and `OnOff` and sets nothing. Until the first press, a button therefore shows whatever sprite names the prefab or scene holds. That does not depend on the saved flag, so it is often wrong.

The fix is to derive the display from the stored flag in one place and call it whenever the button needs to match the data. I am putting the sprite and pitch logic into a single public method, `RefreshDisplay`. It reads the flag and sets the `OnOff` sprite to "off" with pitch 0.7 when the flag is 0, or "on" with pitch 1 for any other value. It builds the icon name "UG_" + ID + "_" + flag exactly as the press code does now. `OnPress` then only flips the flag, calls `UpgradePrefs` and `PlayerPrefs.Save` as before, and calls `RefreshDisplay`. The local `toggle` string is no longer needed. I considered copying the sprite code into `Start` and leaving `OnPress` alone. That would give two copies of the naming rule that could drift apart, so sharing one method is better.

The method must be called at the right times. `Start` calls it after `Icon` and `OnOff` are found, so the first frame is right. Unity calls `OnEnable` before `Start` the first time, and `Icon` is still null then, so `OnEnable` only refreshes when `Icon` is already set. That keeps the first-enable case from throwing. Later re-enables, which probably happen when the upgrade panel is shown again after a vehicle change, do refresh. `GoToUGToggle` and `GoToVehicle` both hold an `UpgradeToggle`. Making `RefreshDisplay` public and virtual, like the other members, lets them ask for a refresh directly if they ever need one. Nothing they use today changes name or signature.

The visible press behaviour stays the same. After the flip, the flag is always 0 or 1. Flag 1 gives "on", pitch 1 and icon suffix "_1". Flag 0 gives "off", pitch 0.7 and suffix "_0". These are the same values the old branches set. The only difference is ordering: pitch is now set after `UpgradePrefs` and `Save` rather than before them, and the `OnOff` sprite is now set before the `Icon` sprite. All of this happens in the same call, so nothing outside can observe it. The volume assignment, the `UpgradeVisual` lookup and the per-ID setter calls stay exactly as they are.

Take an example where the saved flag for UpgradeID 3 on the chosen vehicle is 1, and the scene sprite says "off". Today the button shows "off" until pressed. One press then turns the flag to 0 and shows "off" again, so the player sees no change. With the new code, `Start` shows "on", icon "UG_3_1" and pitch 1. A press turns the flag to 0 and shows "off", "UG_3_0" and pitch 0.7. Now take a flag that holds 2 for some reason. Today a press sets it to 0, and that stays the same. On start, the new code shows "on" and icon "UG_x_2", which matches what the flag says rather than hiding it.

There is an edge case at start-up. `RefreshDisplay` reads the static `UpgradeStatus` in `Start`, so `GlobalSettings` must have filled it by then. It probably does, because it loads prefs early, but this still has to be checked for the first scene. `RefreshDisplay` also needs the `UIButtonSound` component at start-up, not only on press. `OnPress` already assumes that component exists, so this adds no new requirement on the prefab.

The header comment now has to mention that the button shows the stored state when it starts or is re-enabled. The old comment about building the icon name moves with the code into the comment above the new method, so it no longer sits above the `PlayerPrefs.Save` line.

A test should set the flag to 0 and then 1 for a given vehicle and ID and enable the button. It should assert the `OnOff` sprite, the `Icon` sprite name and the pitch each time. It should then press once and check that the values flip. It should also change `VehicleChoice`, disable and re-enable the button, and confirm the display follows the new vehicle's flag.

@@ -2,7 +2,8 @@
  * On press, flips the on/off flag (index 2) of one upgrade of the selected vehicle in
  * GlobalSettings.UpgradeStatus, saves it to PlayerPrefs and updates the button's sprites and sound
  * pitch. It then asks the scene's UpgradeVisual to reapply the matching upgrade: IDs 0, 2, 3 and 4
- * call a setter, and ID 1 calls nothing.
+ * call a setter, and ID 1 calls nothing. When the button starts or is enabled again, it shows
+ * the stored state of its upgrade for the selected vehicle without needing a press.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,11 +31,43 @@
 		// throws.
 		Icon = transform.Find("Icon").gameObject;
 		OnOff = transform.Find("OnOff").gameObject;
+		
+		// Show the saved state before the first press.
+		RefreshDisplay();
+	}
+	
+	public virtual void OnEnable()
+	{
+		// On the first enable Start has not run yet; Start refreshes then.
+		if(Icon != null)
+		{
+			RefreshDisplay();
+		}
+	}
+	
+	// Shows the stored flag (index 2) of this upgrade for the selected vehicle. The icon name is
+	// built from the ID and the flag: UpgradeID 3 switched on gives "UG_3_1". A flag of 0 shows
+	// "off" with pitch 0.7, any other value shows "on" with pitch 1.
+	public virtual void RefreshDisplay()
+	{
+		UIButtonSound buttonSound = (UIButtonSound) transform.GetComponent(typeof(UIButtonSound));
+		
+		if(GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][UpgradeID][2] == 0)
+		{
+			((UISprite) OnOff.GetComponent(typeof(UISprite))).spriteName = "off";
+			buttonSound.pitch = 0.7f;
+		}
+		else
+		{
+			((UISprite) OnOff.GetComponent(typeof(UISprite))).spriteName = "on";
+			buttonSound.pitch = 1;
+		}
+		
+		((UISprite) Icon.GetComponent(typeof(UISprite))).spriteName = "UG_" + UpgradeID.ToString() + "_" + GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][UpgradeID][2].ToString();
 	}
 	
 	public virtual void OnPress(object isDown)
 	{
-		string toggle;
 		
 		UpgradeVisual upgradeVisual = null;
 		
@@ -46,25 +79,20 @@
 			if(GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][UpgradeID][2] == 0)
 			{
 				GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][UpgradeID][2] = 1;
-				toggle = "on";
-				((UIButtonSound) transform.GetComponent(typeof(UIButtonSound))).pitch = 1;
 			}
 			else
 			{
 				GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][UpgradeID][2] = 0;
-				toggle = "off";
-				((UIButtonSound) transform.GetComponent(typeof(UIButtonSound))).pitch = 0.7f;
 			}
 			
 			// UpgradePrefs writes the new status first, then Save flushes PlayerPrefs to disk.
 			globalSettings.UpgradePrefs("upgrades", false);
 			
-			// The icon name is built from the ID and the new flag: turning UpgradeID 3 on gives
-			// "UG_3_1".
 			PlayerPrefs.Save();
+			
+			// The icon, the on/off sprite and the pitch now follow the new flag.
+			RefreshDisplay();
 						
-			((UISprite) Icon.GetComponent(typeof(UISprite))).spriteName = "UG_" + UpgradeID.ToString() + "_" + GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][UpgradeID][2].ToString();
-			((UISprite) OnOff.GetComponent(typeof(UISprite))).spriteName = toggle;
 			
 			// If no UpgradeVisual exists, upgradeVisual stays null and the calls for IDs 0, 2, 3
 			// and 4 throw.
